checkW2241 always checks rows 5 through 26, so someone who has just corrected one row gets back messages for every other failing row too. Make it possible to run the same check on a chosen span of those rows, down to a single one. A span that is reversed or leaves rows 5 to 26 should be refused, not reported as clean. The existing full check must keep its results.

checkW2241 walks the rows twice, first comparing table "21" column 26 against the sum with weights 18 and 66, then against the sum with weights 20 and 78. Both loops carry the literal limits 5 and 26, and the method takes only the table dictionary, so a caller has no way to ask about less than the whole block. Each row is judged from its own index alone, so nothing in the comparison itself needs the other rows to be present in the run. The limits are the only obstacle.

I move the loops into a public method, checkW2241Rows, that takes the first and last row, both included, and let checkW2241 call it with 5 and 26. Copying the comparisons into a second method would leave two versions of the rule to keep in step. Filtering the returned text by row number would mean parsing messages. I prefer a distinct name to an overload of checkW2241, because check methods in a class like this are probably sometimes looked up by name, and a second method of the same name could make such a lookup ambiguous. That habit is a guess, but the separate name costs nothing.

The bounds need care because an empty string means success. If someone passed 20 and 10, neither loop would run and the result would be empty, which reads as a pass although nothing was compared. So a reversed span throws ArgumentOutOfRangeException. A span reaching outside 5 to 26 throws as well: the rule is only applied to those rows today, and row 30 would either fall off the array or compare cells the check was never meant for. The two limits become private constants, shared by the guards and the full check, so they cannot drift apart.

Take data where rows 6 and 12 both fall short of the lower sum and everything else passes. Today the only possible call is checkW2241, and it returns two lines, row 6 and then row 12. With the new method, the span 12 to 12 returns just the row 12 line, and 7 to 11 returns an empty string. checkW2241 still returns both lines in the same order, since it runs the same loops over 5 to 26. All lower-bound messages still come before any upper-bound ones, in a partial span as in the full one.

A test should pin the full check against the span 5 to 26 on data that fails both bounds in different rows, so that text and order are both compared. It should also cover a single row at each end, 5 to 5 and 26 to 26, to catch an off-by-one in either loop. Finally it should expect the exception for 4 to 10, 20 to 27 and 20 to 10.

@@ -20,11 +20,34 @@
     /// </summary>
     public string checkW2241(Dictionary<string, decimal[,]> dicRptData)
     {
+        return checkW2241Rows(dicRptData, firstRowW2241, lastRowW2241);
+    }
+
+    // The rows the rule applies to, both included.
+    private const int firstRowW2241 = 5;
+    private const int lastRowW2241 = 26;
+
+    /// <summary>
+    /// Same check and messages as checkW2241, limited to firstRow through lastRow, both included.
+    /// Throws ArgumentOutOfRangeException if the span is reversed or leaves rows 5 through 26,
+    /// because an empty result would otherwise look like a pass.
+    /// </summary>
+    public string checkW2241Rows(Dictionary<string, decimal[,]> dicRptData, int firstRow, int lastRow)
+    {
+        if (firstRow < firstRowW2241 || firstRow > lastRowW2241)
+        {
+            throw new System.ArgumentOutOfRangeException("firstRow");
+        }
+        if (lastRow < firstRow || lastRow > lastRowW2241)
+        {
+            throw new System.ArgumentOutOfRangeException("lastRow");
+        }
+
         decimal dcmLeft = new decimal(0);
         decimal dcmRight = new decimal(0);
         string errMsg = string.Empty;
 
-        for (int row = 5; row <= 26; row++)
+        for (int row = firstRow; row <= lastRow; row++)
         {
             dcmLeft = dicRptData["21"][row, 26];
             dcmRight = sumW2241(dicRptData, row, 18, 66);
@@ -33,7 +56,7 @@
                 errMsg = errMsg + " 表21行" + row + "列26 >= " + textW2241(row, 18, 66) + "(" + dcmLeft.ToString() + ">=" + dcmRight.ToString() + ")" + "\r\n";
             }
         }
-        for (int row = 5; row <= 26; row++)
+        for (int row = firstRow; row <= lastRow; row++)
         {
             dcmLeft = dicRptData["21"][row, 26];
             dcmRight = sumW2241(dicRptData, row, 20, 78);
